In a buff-prop match, seeker bombs and UFOs always go for the racer exactly one place ahead of the caster, even when that racer is under a shield, so the prop is likely wasted. Level designers need a way to let each of the two weapons look further up the order and take the nearest unshielded racer within a set number of places. If everyone in that range is shielded, the racer directly ahead stays the target. A seeker bomb that re-aims must follow the same rule. Scenes that set nothing must play exactly as they do today.

The two weapons that strike forward both choose their victim by arithmetic on rank. The array of racers is kept sorted so that the racer ranked r sits at index r-1, and `shotSeekerBomb`, `resetSeekerTarget` and `throwUFO` each read `characters[info.buffCatser.curRank - 2]`. That expression means "one place ahead of me" and nothing else. No property of the racer found there is consulted before it becomes `info.buffReciever`.

The gap shows as soon as shields come into play. `doUseBuffShield` sets `characterData.isBuffProtect` on the caster for `buffKeepDuration` seconds, so the state needed for a better choice already exists on every character. The hit handlers probably check that flag and ignore the strike, although that code lives with the characters and I should confirm it. If so, a bomb sent at a shielded racer is spent for nothing, and the caster has no means of avoiding it.

What I want is a search that begins at the racer directly ahead and moves towards the leader, stopping at the first one without a shield. It needs a bound. Without one, a racer in last place could find the leader whenever everybody between them happens to be shielded, which changes the feel of the match a good deal. How far is acceptable is a design question, so it belongs in the inspector beside the effect prefabs and not in a constant.

I considered a plain on/off switch for skipping shielded racers. It would still leave the bound to be decided somewhere, so there would be two settings per weapon. A single integer covers both: a reach of 1 means only the racer directly ahead is a candidate, which is the present rule, and anything larger turns the search on and limits it. I give the seeker and the UFO separate values, because one is a projectile that travels and the other lands on its victim at once, and a designer may well want only one of them to pass over shields.

The rule goes into one private helper, `findTargetIndexAhead`, that takes the caster's rank and the reach. Three copies of a loop would be easy to let drift apart, and the bomb's launch and its later re-aim have to agree. The helper returns an index and not the character, because `shotSeekerBomb` logs the index it is about to use. With an index in hand that log stays truthful when the search passes somebody, and it prints the same text as now when it does not.

The leader needs care because the three methods treat that case differently. `shotSeekerBomb` still spawns a bomb and does not assign a receiver, `resetSeekerTarget` sets the receiver to null, and `throwUFO` simply returns. The helper answers -1 for any rank of 1 or below, which is the same `curRank <= 1` test the methods make today, and each method keeps its own reaction to it. A character that has not been ranked yet, with a rank of 0, therefore also stays on the leader's path.

When every candidate within reach is shielded, I fall back to the racer directly ahead. Returning "no target" would make `throwUFO` drop the prop silently and would send the bomb off as if the caster were leading, and both are worse than today's result. With the fallback, raising the reach never costs a caster a target that the present rule would have supplied.

Take a caster ranked 4 with a reach of 3, where the racer ranked 3 is shielded and the racer ranked 2 is not. The present lines read index 4 - 2 = 2 and pick the shielded racer. The new lines start at index 2, see `isBuffProtect` set, move to index 1 and return it, so the second-placed racer is hit. With the reach left at 1 the helper returns index 2 immediately, just as now.

Take next a caster ranked 2 with the same reach of 3. The nearest index is 0, and counting back would give 0 - 3 + 1 = -2, so the lower limit is clamped to 0 with `Mathf.Max`. Only the leader is examined. If the leader is shielded the loop finds nothing and the fallback returns 0, which is the index the present expression gives as well.

For a reach of 1 or less the helper returns before it reads any shield state. That makes the default path the same lookup as before, and it gives zero or a negative number typed into the inspector a harmless meaning. Both fields start at 1 in their initialisers, so an existing scene that carries no stored value for them should pick up that default.

`resetSeekerTarget` deserves some thought because the bomb object calls it and its timing is decided there, probably while the bomb is in flight. With a longer reach, a target that raises its shield before a re-aim can be passed over in favour of the next racer up, and a shield that lapses can bring the aim back. I think that is the right reading of the option, since the rule is applied to the order and the shields as they stand at that moment. The signature, the ref parameter and the returned info all stay as they are.

One thing I leave alone on purpose is the mark. `shotSeekerBomb` calls `onMarkedBySeekerBomb` on the racer it picks, while `resetSeekerTarget` marks nobody, even today when an overtake moves the aim to someone else. A longer reach may make such switches more common, but marking on re-aim would alter default play too, so it is a separate decision.

Some wording has to follow the code. The summary on `shotSeekerBomb` promises the racer one place ahead, the one on `resetSeekerTarget` refers to that same rank rule, and the description of the class speaks of the racer just ahead; all three would be wrong once a longer reach is set. I also note at the shield coroutine that the flag now influences targeting, because anyone who changes when it is set or cleared would otherwise have no hint of that. In the three methods the local `curIndex` is assigned and never read, so it goes as I rework those bodies.

A test should fix a ranked array and pin the index chosen. The cases worth having are a reach of 1 with a shielded neighbour, a reach of 3 with one and then two shielded racers ahead, everybody in reach shielded, a caster ranked 2 with a reach larger than the field, and a leader. It should also check that the UFO value has no influence on the bomb and the reverse, and that a re-aim with unchanged ranks and shields gives the same receiver as the launch did.

@@ -3,7 +3,8 @@
  * and a tel-charge NPC. In a buff-prop match, Init(NpcLevelInfo[]) schedules createCharacters
  * three seconds later, and characterStartRun then attaches rank labels. Update re-sorts the shared
  * characters array by forward z every 0.1 s, so index r-1 holds the racer ranked r. The buff
- * methods rely on that order to pick the racer just ahead as a target. In catch mode,
+ * methods rely on that order to pick a racer ahead as a target: the one just ahead, unless a
+ * longer target reach lets the search pass over shielded racers. In catch mode,
  * Init(NpcLevelInfo) stores settings that Logic uses to spawn the chase NPC once the run distance
  * is reached. Activity events spawn a tel-charge NPC, drop score items on death and gather them
  * back on resurrection.
@@ -56,6 +57,16 @@
     public GameObject buffPropSeekHitedBombPrefab;
     public GameObject buffPropPophhitedPrefab;
     public GameObject buffPropHitMarkPrefab;
+    /// <summary>
+    /// How many places ahead of the caster a seeker bomb may look for a racer without a shield.
+    /// 1 (or less) always targets the racer just ahead, shielded or not. For example, 3 lets a
+    /// caster ranked 5 choose among ranks 4, 3 and 2, the nearest unshielded one first.
+    /// </summary>
+    public int seekerTargetReach = 1;
+    /// <summary>
+    /// The same setting for the UFO, kept apart so that each weapon can be tuned on its own.
+    /// </summary>
+    public int ufoTargetReach = 1;
     /// <summary>
     /// In a match, the racers plus the player in the last slot. checkCharacterRank reorders it so
     /// the index equals rank minus one.
@@ -500,6 +511,34 @@
 
     #region BUFFPROP_FUNCS
 
+    /// <summary>
+    /// Picks the target for a weapon that strikes forward and returns its index in characters, or
+    /// -1 when the caster leads and has nobody ahead. characters is sorted by rank, so rank r sits
+    /// at index r-1 and the racer just ahead of the caster at index r-2.
+    /// </summary>
+    /// <param name="casterRank">current rank of the caster</param>
+    /// <param name="reach">how many places ahead may be searched</param>
+    private int findTargetIndexAhead(int casterRank, int reach) {
+        if (casterRank <= 1)//当前角色是第一名，没人攻击
+            return -1;
+
+        int nearest = casterRank - 2;
+        // Only the racer just ahead is a candidate, so its shield makes no difference.
+        if (reach <= 1)
+            return nearest;
+
+        // Walks from the racer just ahead towards the leader and stops at the first one without a
+        // shield. For example, rank 4 with reach 3 checks indexes 2, 1 and 0.
+        int farthest = Mathf.Max(0, nearest - reach + 1);
+        for (int i = nearest; i >= farthest; i--) {
+            if (!characters[i].characterData.isBuffProtect)
+                return i;
+        }
+
+        // Everyone within reach is shielded: keep the racer just ahead.
+        return nearest;
+    }
+
     //根据道具ID得到配置 
     private BuffPropConfig getConfigById(int id) {
         // Returns the first config with a matching type, or null when none matches.
@@ -556,21 +595,23 @@
     }
 
     /// <summary>
-    /// Targets the racer one place ahead: characters is sorted by rank, so rank r sits at index r-1
-    /// and r-2 is rank r-1. For example, a caster ranked 3 hits index 1, the second-placed racer.
+    /// Targets a racer ahead, searched for within seekerTargetReach places. With the default reach
+    /// of 1 that is the racer one place ahead: a caster ranked 3 hits index 1, the second-placed
+    /// racer. With a longer reach, shielded racers are passed over while an unshielded one is
+    /// within reach.
     /// </summary>
     public void shotSeekerBomb(BuffPropInfo info) {//角色身上的buff发射导弹
         Debug.Log(info.buffCatser + " shotSeekerBomb");
-        int curIndex = 0;
         GameObject go = null;
         if (info.buffCatser != null) {
+            int targetIndex = findTargetIndexAhead(info.buffCatser.curRank, seekerTargetReach);
             // The leader has nobody ahead, so the bomb is spawned without this method choosing a
             // receiver.
-            if (info.buffCatser.curRank <= 1)//当前角色是第一名，没人攻击
+            if (targetIndex < 0)//当前角色是第一名，没人攻击
                 go = Instantiate(buffPropBombPrefab, info.buffCatser.trans.position, Quaternion.identity) as GameObject;
             else {
-                Debug.Log(info.buffCatser.curRank + ", " + (info.buffCatser.curRank - 2));
-                info.buffReciever = characters[info.buffCatser.curRank - 2];
+                Debug.Log(info.buffCatser.curRank + ", " + targetIndex);
+                info.buffReciever = characters[targetIndex];
                 go = Instantiate(buffPropBombPrefab, info.buffCatser.trans.position, Quaternion.identity) as GameObject;
                 Debug.Log("info.buffCatser Send SeekerBomb:" + info.buffCatser.gameObject.name + ", info.buffReciever:" + info.buffReciever.gameObject.name);
                 info.buffReciever.onMarkedBySeekerBomb();
@@ -584,17 +625,18 @@
         }
     }
     /// <summary>
-    /// Re-picks the target with the same rank rule as shotSeekerBomb, using the current order. A
-    /// leader gets a null receiver. The info is changed through ref and also returned.
+    /// Re-picks the target with the same rule and reach as shotSeekerBomb, using the current order
+    /// and the shields that are up now. A leader gets a null receiver. The info is changed through
+    /// ref and also returned.
     /// </summary>
     public BuffPropInfo resetSeekerTarget(ref BuffPropInfo info) {
         Debug.Log(" resetSeekerTarget");
-        int curIndex = 0;
         if (info.buffCatser != null) {
-            if (info.buffCatser.curRank <= 1)//当前角色是第一名，没人攻击
-                info.buffReciever = null; 
+            int targetIndex = findTargetIndexAhead(info.buffCatser.curRank, seekerTargetReach);
+            if (targetIndex < 0)//当前角色是第一名，没人攻击
+                info.buffReciever = null;
             else {
-                info.buffReciever = characters[info.buffCatser.curRank - 2]; 
+                info.buffReciever = characters[targetIndex];
             }
         }
         return info;
@@ -602,14 +644,14 @@
 
     public void throwUFO(BuffPropInfo info) {//角色身上的buff发射UFO    
         Debug.Log(info.buffCatser + " throwUFO");
-        int curIndex = 0;
         if (info.buffCatser != null) {
-            GameObject go = null;
+            // Same search as the seeker bomb, but with the UFO's own reach.
+            int targetIndex = findTargetIndexAhead(info.buffCatser.curRank, ufoTargetReach);
             // A leader's UFO is dropped with no effect.
-            if (info.buffCatser.curRank <= 1)//当前角色是第一名，没人攻击
+            if (targetIndex < 0)//当前角色是第一名，没人攻击
                 return;
             else {
-                info.buffReciever = characters[info.buffCatser.curRank - 2];
+                info.buffReciever = characters[targetIndex];
                 // The coroutine is started by its name string, so it must match doUFO.
                 StartCoroutine("doUFO", info);
             }
@@ -673,7 +715,8 @@
     private IEnumerator doUseBuffShield(BuffPropInfo info) {
         GameObject go = null; 
         // isBuffProtect stays true for buffKeepDuration seconds while the shield model rides on
-        // the caster, then both are cleared.
+        // the caster, then both are cleared. While it is true, findTargetIndexAhead may pass over
+        // the caster when a weapon's target reach is above 1.
         info.buffCatser.characterData.isBuffProtect = true;
         //propModel
         if (buffPropShildPrefab != null) {
